ITestView is one flat interface. It covers the headings, the status area, the start and stop events, and the events for loading and initialising the view. Code that only updates the status text must still depend on all of it, and a test double for that code must implement every member.

Let code depend on just the part of the view it uses. ITestView must stay the complete view: same members, same signatures, and existing callers and implicitly implementing views compile unchanged. The only accepted cost is that explicit interface implementations may need requalifying.

ITestView declares everything the presenter side can ask of the view in one body. The regions Control Methods, Monitor Methods and Events already mark separate concerns, but a region is only an editor fold. The compiler sees a single type, so nothing can ask for the status part without also receiving the headings and every event.

The cost falls on consumers. A helper that only calls UpdateStatusArea has to take an ITestView parameter, and its signature then says that it may also retitle the view or subscribe to OnStopTest. Any stub handed to that helper must implement SetTitle, SetSubtitle, TestActiveRequested, OnStartTest and the rest, although the helper never touches them. That makes small tests around status reporting or start and stop handling needlessly heavy.

I want the concerns to be real types. ITestHeaderView takes SetTitle and SetSubtitle, ITestStatusView takes UpdateStatusArea and InitializeUI, ITestRunEvents takes OnStopTest and OnStartTest, and ITestViewLifecycle takes the events from LoadUIPage through Initialize. InitializeUI belongs with the status part because its only argument is statusHeader. ITestView inherits all four, so it remains the full contract that its summary describes for the view stored by the MVP_Base. The events region needs two types rather than one, because starting and stopping a test is a user action, while loading the page and initialising the presenter is wiring.

The events that take FuncArgs, such as TestActiveRequested, stay directly on ITestView. They sit outside every region today and they do not clearly belong to the headings, the status area or the start and stop events. Giving them an interface of their own would mean inventing a role that the code does not suggest. If a consumer later needs only those, they can move in the same compatible way.

One alternative is to leave ITestView flat and declare separate narrow interfaces beside it with duplicate members. An ITestView reference would then not convert implicitly to a narrow type, so the presenter could not simply pass its view along, and each signature would have to be maintained twice. Another alternative is to redeclare the members on ITestView with the new modifier. That would produce two slots for each member and make explicit implementations harder, not easier. Inheritance keeps one declaration per member and gives the conversion for free.

Existing callers keep compiling, because member lookup on an interface type includes its base interfaces. TestPresenter takes an ITestView in its constructor and subscribes with _view.SetModel += OnSetView. If _view is typed as ITestView or as something derived from it, that subscription finds SetModel through ITestViewLifecycle. The presenter also casts _view to ITestView and calls GetExternalFileName on the result. That name is not among the members I am moving, so however it resolves today, this change does not affect it. No member name appears in two of the new interfaces, so no lookup becomes ambiguous.

A concrete call shows the effect. Today, view.UpdateStatusArea("Running") on an ITestView reference binds to ITestView.UpdateStatusArea and reaches the view's method with the string "Running". With the split, the same source line binds to ITestStatusView.UpdateStatusArea and reaches the same method with the same string. What changes is a helper declared as void Report(ITestStatusView view). Today no such type exists, so the helper must ask for ITestView. Afterwards, it accepts the existing view without a cast, and it also accepts a stub that implements only UpdateStatusArea and InitializeUI.

The one source incompatibility is explicit implementation. A class that writes void ITestView.SetTitle(string title) compiles today, but it will fail once SetTitle is declared on ITestHeaderView, because the qualifier must name the declaring interface. The remedy is to change the qualifier to ITestHeaderView. The concrete view probably implements its members as ordinary public methods and events, in which case nothing changes there, but that still has to be checked. Reflection has a similar wrinkle: typeof(ITestView).GetMethods() does not return members of base interfaces, so any code that enumerates the members that way would have to walk GetInterfaces() too. I consider that unlikely for a view contract. Assemblies that use the interface should be rebuilt together with it.

The region markers go away, since each one would now wrap the whole body of an interface and repeat its name. The comments on the individual members remain accurate and move with them. The summary on ITestView needs one more sentence, so that a reader who opens it and finds only a few events knows that the rest comes from the interfaces it combines. Each new interface gets a short summary in the same style.

Most of the verification is done by the compiler: the solution should build without touching the presenter or an implicitly implementing view. A useful test assigns one full stub to an ITestView variable and to each of the four narrow types. It then calls SetTitle("A") through ITestView and checks that the stub recorded "A", and does the same through ITestHeaderView. For events, subscribing to OnStartTest through ITestView and raising it once from the stub should invoke the handler once, and unsubscribing through ITestRunEvents should remove that same handler. This pins down that both types share a single member rather than two parallel ones.

@@ -6,9 +6,15 @@
     /// <summary>
     /// Interface defining methods that can be used to act on and retrieve information from the View.
     /// 
-    /// This interface should be used to construct a View that is stored by the MVP_Base
+    /// This interface should be used to construct a View that is stored by the MVP_Base. It combines
+    /// the narrower interfaces listed below, so that code which needs only one part of the View can
+    /// depend on that part alone.
     /// </summary>
-    public interface ITestView
+    public interface ITestView :
+        ITestHeaderView,
+        ITestStatusView,
+        ITestRunEvents,
+        ITestViewLifecycle
     {
         /// <summary>
         /// Event that fires when the view can be exited
@@ -19,9 +25,13 @@
         /// Event that fires when the test is active
         /// </summary>
         event System.EventHandler<FuncArgs> TestActiveRequested;
+    }
 
-        #region Control Methods
-
+    /// <summary>
+    /// Interface defining the part of the View that displays the headings of the test
+    /// </summary>
+    public interface ITestHeaderView
+    {
         /// <summary>
         /// Method that sets the Title of the view
         /// </summary>
@@ -33,11 +43,13 @@
         /// </summary>
         /// <param name="subTitle">The sub title string to set for the test</param>
         void SetSubtitle(string subTitle);
+    }
 
-        #endregion
-
-        #region Monitor Methods
-
+    /// <summary>
+    /// Interface defining the part of the View that displays the status of the test
+    /// </summary>
+    public interface ITestStatusView
+    {
         /// <summary>
         /// Method that updates the displayed status in the view
         /// </summary>
@@ -49,11 +61,13 @@
         /// </summary>
         /// <param name="statusHeader">Status header label</param>
         void InitializeUI(string statusHeader);
+    }
 
-        #endregion
-
-        #region Events
-
+    /// <summary>
+    /// Interface defining the events of the View that start and stop the test
+    /// </summary>
+    public interface ITestRunEvents
+    {
         /// <summary>
         /// Event that fires when the test should be stopped
         /// </summary>
@@ -63,7 +77,14 @@
         /// Event that fires when the test should be started
         /// </summary>
         event System.EventHandler OnStartTest;
+    }
 
+    /// <summary>
+    /// Interface defining the events of the View that load and unload the UI
+    /// and set up the Presenter
+    /// </summary>
+    public interface ITestViewLifecycle
+    {
         /// <summary>
         /// Event that fires when the UI needs to be loaded
         /// </summary>
@@ -83,7 +104,5 @@
         /// Event that fires when the Presenter should be initialized
         /// </summary>
         event System.EventHandler<InitArgs> Initialize;
-
-        #endregion
     }
 }
